Reading a stored list of retryable stage groups, retryable stages or revisions always hands back every entry, even when the caller wants one revision by name or the groups of one chapter. The whole list has to be held in memory before anything can be thrown away. Let callers pass a condition when reading any of these three lists from a stream and get back a list holding only the entries that meet it, in stored order. A missing condition should be refused with an ArgumentNullException. Ordinary reads, writing and the stored format must stay exactly as they are.

The three list readers all end their inner loop the same way. They open a sub-item, decode it into a fresh object, close the sub-item and call list.Add(item). Nothing stands between decoding and adding, so a caller who wants one Revision by name still gets a RevisionList with every Revision in it, and has to search it afterwards.

For small tables that is harmless. For long ones, every decoded object stays reachable through the wrapper's list until the read finishes, and only then can the caller drop what it never wanted. Trimming the result afterwards gives the right answer but does nothing about that peak. The only spot where an entry can be let go early is right before list.Add, and that spot is inside these private static readers.

So the condition has to reach a static method whose only inputs are the object and the ProtoReader. I don't want to add a parameter to the Read overloads: they are called by overload resolution on a typed null or on an existing object, and a second shape for three of them would mean a parallel dispatch path. A field on the serializer is no better, because the static readers have no instance, and a static field would leak one caller's condition into another's read.

The library already has a channel for this. A SerializationContext can carry a user object through Deserialize, and the reader exposes it as source.Context. I put the condition there, and the readers ask for it once per entry. It lives exactly as long as the single read it belongs to, so two reads on the same serializer can't disturb each other.

What I store in the context is a small private generic class, EntryFilter, rather than the bare Predicate. Somebody may already pass a context object of their own for other purposes, possibly even a delegate. Since nobody outside the serializer can create an EntryFilter, nothing a caller passes today can be mistaken for a condition. The type argument also keeps the lists apart: a filter for Revision is never picked up while RetryableStage entries are being read.

The check itself goes into one helper, Keeps, which returns true when there is no matching filter and otherwise returns what the predicate says. Each of the three readers then adds the item only if Keeps agrees. An ordinary read finds no EntryFilter in its context, so it adds every item as before. The extra cost there is one type test per entry, which is small next to decoding it.

On the public side I want three methods with concrete types: ReadRetryableStageGroups, ReadRetryableStages and ReadRevisions. A single open generic method would look tidier, but it would accept any wrapper type, and for one whose reader never asks about a filter it would quietly return everything. Named methods limit the offer to the lists that honour it. They share a private ReadFiltered that builds the context and calls Deserialize with the wrapper type.

Take a stored revision list with two entries: "a" at version 5, as bytes 0x0A 0x05 0x0A 0x01 0x61 0x10 0x05, and then "b" at version 2, as 0x0A 0x05 0x0A 0x01 0x62 0x10 0x02. Today the reader adds both, and the caller gets a list of two. With the condition r => r.name == "b", the first entry is decoded, refused and dropped, and the second is added, so the list holds the single revision "b" with version 2. An ordinary Deserialize of the same bytes still gives both.

For stage groups, suppose ids 1, 2 and 3 have chapter_id 3, 4 and 3. The present loop returns all three. Asking for chapter_id == 3 returns ids 1 and 3, in that order, because entries are still taken in the order they arrive and the filter only decides whether each one is added. If nothing matches, the wrapper comes back with nothing added to its list, not as null.

The condition must run after EndSubItem, not before. By then the item is complete and the reader is back in the enclosing message, so refusing an entry can't upset the framing and TryReadFieldHeader goes on to the next header as usual. Whatever the predicate throws simply leaves the read, and I see no reason to wrap it. An entry can't be judged without decoding it, because its fields may come in any order, so this saves retained memory rather than decoding time. I say so in the documentation so nobody expects a fast lookup.

A null condition could mean "keep everything", but that read already exists, and a null here is far more likely a mistake. ReadFiltered therefore throws ArgumentNullException before it touches the stream. The stream itself is left to the library's own handling.

There is one trap to document. A wrapper read with a condition is only part of the stored data, so writing it back loses the refused entries. Unknown fields on the wrapper go to its extension data and are still kept, which could make the result look complete. The header comment and the reader summaries should say that entries can be left out, since today they describe every field 1 entry as ending up in the list.

Nothing about the stored form moves: field numbers, wire types and the Write side are not involved. Existing callers construct MasterProtoSerializer without arguments and round-trip whole lists through it, and that path never sets a filter. The new methods rely on the three wrapper types being known to the model, which is probably the case since they have their own overloads, but a test should confirm it for each.

Tests should write a list of several entries, read it with a condition and check both the members and their order, once for each of the three wrappers. Beyond that I'd pin a condition that matches nothing, a null condition throwing ArgumentNullException, and an ordinary read made right after a filtered one on the same serializer still returning every entry. One more is worth having: an ordinary Deserialize with a Predicate<Revision> as the caller's own context object, which must not filter anything.

@@ -8,13 +8,85 @@
  * unrecognised fields are kept as extension data on read and emitted again at the end of Write.
  * Both directions depend on field numbers and wire types matching exactly, so changing one side
  * alone breaks existing data.
+ *
+ * The stage group, stage and revision lists can also be read with a condition, through
+ * ReadRetryableStageGroups, ReadRetryableStages and ReadRevisions. The condition travels in the
+ * reader's SerializationContext, and the list readers leave out every entry it refuses. The stored
+ * format is the same either way, and a read without a condition keeps all entries.
  */
 using Quanonia;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 public sealed partial class MasterProtoSerializer : TypeModel {
+    /// <summary>
+    /// Carries the condition of one filtered read inside the SerializationContext. The class is
+    /// private so that a context object supplied by a caller for its own purposes, even a plain
+    /// Predicate, is never taken for a condition.
+    /// </summary>
+    private sealed class EntryFilter<T> {
+        public readonly Predicate<T> Wanted;
+        public EntryFilter(Predicate<T> wanted) {
+            Wanted = wanted;
+        }
+    }
+    /// <summary>
+    /// Reads a RetryableStageGroupList from the stream and keeps only the groups for which wanted
+    /// returns true, in stored order. Every group is still decoded, because its fields are needed
+    /// for the decision, but a refused one is never held by the list.
+    /// </summary>
+    /// <remarks>
+    /// The result is only a part of the stored list, so writing it back loses the refused entries.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">wanted is null.</exception>
+    public RetryableStageGroupList ReadRetryableStageGroups(Stream source, Predicate<RetryableStageGroup> wanted) {
+        return ReadFiltered<RetryableStageGroupList, RetryableStageGroup>(source, wanted);
+    }
+    /// <summary>
+    /// Reads a RetryableStageList from the stream and keeps only the stages for which wanted
+    /// returns true, in stored order.
+    /// </summary>
+    /// <remarks>
+    /// The result is only a part of the stored list, so writing it back loses the refused entries.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">wanted is null.</exception>
+    public RetryableStageList ReadRetryableStages(Stream source, Predicate<RetryableStage> wanted) {
+        return ReadFiltered<RetryableStageList, RetryableStage>(source, wanted);
+    }
+    /// <summary>
+    /// Reads a RevisionList from the stream and keeps only the revisions for which wanted returns
+    /// true, in stored order. For example, r => r.name == "b" picks the revisions named "b".
+    /// </summary>
+    /// <remarks>
+    /// The result is only a part of the stored list, so writing it back loses the refused entries.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">wanted is null.</exception>
+    public RevisionList ReadRevisions(Stream source, Predicate<Revision> wanted) {
+        return ReadFiltered<RevisionList, Revision>(source, wanted);
+    }
+    /// <summary>
+    /// Runs an ordinary Deserialize for the wrapper type with the condition placed in a context
+    /// made for this one read, so that reads on the same serializer cannot affect each other.
+    /// </summary>
+    private TList ReadFiltered<TList, TItem>(Stream source, Predicate<TItem> wanted) where TList : class {
+        // A null condition is refused rather than read as "keep everything", which is what a plain
+        // Deserialize already does.
+        if (wanted == null) throw new ArgumentNullException("wanted");
+        SerializationContext context = new SerializationContext();
+        context.Context = new EntryFilter<TItem>(wanted);
+        return (TList)Deserialize(source, null, typeof(TList), context);
+    }
+    /// <summary>
+    /// Tells a list reader whether to add a decoded entry. Without a condition for this entry type
+    /// in the reader's context the answer is always true.
+    /// </summary>
+    private static bool Keeps<T>(T item, ProtoReader source) {
+        SerializationContext context = source.Context;
+        EntryFilter<T> filter = context == null ? null : context.Context as EntryFilter<T>;
+        return filter == null || filter.Wanted(item);
+    }
     /// <summary>
     /// Writes a RetryableStageGroup as fields 1 to 11 in ascending order and skips any member at
     /// its default, so an all-default object produces only the extension data it carries. Integers
@@ -183,6 +255,7 @@
     /// <summary>
     /// Reads the list wrapper: each run of field 1 entries is decoded as a sequence of
     /// RetryableStageGroup sub-messages, and any other tag becomes the wrapper's extension data.
+    /// Under ReadRetryableStageGroups, groups that fail the condition are decoded but not added.
     /// </summary>
     private static RetryableStageGroupList Read(RetryableStageGroupList obj, ProtoReader source) {
         int tag;
@@ -207,7 +280,9 @@
                             // EndSubItem closes the item's length-limited region and returns the
                             // reader to the enclosing message before the next header is tried.
                             ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            // The condition is asked only now, when the item is complete and its
+                            // region closed, so refusing it cannot disturb the framing.
+                            if (Keeps(item, source)) list.Add(item);
                         } while (source.TryReadFieldHeader(fieldNumber));
                     }
                     break;
@@ -241,7 +316,8 @@
     }
     /// <summary>
     /// Mirrors the group list reader for RetryableStage items: consecutive field 1 headers are read
-    /// in one inner loop, each as a length-delimited sub-item.
+    /// in one inner loop, each as a length-delimited sub-item. Under ReadRetryableStages, stages
+    /// that fail the condition are decoded but not added.
     /// </summary>
     private static RetryableStageList Read(RetryableStageList obj, ProtoReader source) {
         int tag;
@@ -258,7 +334,7 @@
                             // item for each entry.
                             RetryableStage item = Read((RetryableStage)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            if (Keeps(item, source)) list.Add(item);
                         } while (source.TryReadFieldHeader(fieldNumber));
                     }
                     break;
@@ -333,7 +409,8 @@
     }
     /// <summary>
     /// Reads repeated Revision sub-items; a field other than 1 at this level goes into the
-    /// wrapper's own extension data, not into any item.
+    /// wrapper's own extension data, not into any item. Under ReadRevisions, revisions that fail
+    /// the condition are decoded but not added.
     /// </summary>
     private static RevisionList Read(RevisionList obj, ProtoReader source) {
         int tag;
@@ -348,7 +425,7 @@
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             Revision item = Read((Revision)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            if (Keeps(item, source)) list.Add(item);
                         } while (source.TryReadFieldHeader(fieldNumber));
                     }
                     break;
